When a log file is decrypted to a temporary copy, the copy is always as long as the encrypted file. The four header bytes are dropped from the front, so the copy ends in four zero bytes that carry no data. Anything that reads the copy as text probably sees stray NUL characters after the last real row. I want callers to be able to ask for a copy that holds only the decrypted bytes. Existing callers that do not ask must get exactly the output they get today.

DecryptFile reads the whole input and allocates an output array of inputFile.Length bytes. It then loops from index 4 to the end, writing each bit-reversed byte four positions earlier. The doc comment already admits the consequence: the output keeps the input's length, so its last four bytes stay zero. The header is skipped at the front, but nothing shortens the buffer at the back. The parsers then read the temp file produced here. A reader that treats the file as text probably ends up with a final line carrying four NUL characters, or a trailing fragment that is not a real row.

The cause is simply the size of the array. The loop already writes exactly inputFile.Length - 4 bytes, into indices 0 through inputFile.Length - 5. An array of that length is enough, and the loop bounds need no change at all.

I don't want to change the default. Four parsers call DecryptFile(fileName, tempFileName) with two arguments and ignore the result. Their row handling may well tolerate, or even depend on, the current trailing bytes. That still has to be checked parser by parser before any of them switches. So I add an optional trimPadding parameter that defaults to false. With false, the output length stays inputFile.Length, as today, and the two-argument calls compile and behave identically. A caller that wants the clean copy passes true.

I considered writing a second method or trimming the array after the loop with a copy. Both are more code than needed. Choosing the length up front avoids a second allocation and keeps the loop untouched. I put the length rule in a small private helper, DecryptedLength, so the one place that decides the size is readable. The magic 4 appears three times: the loop start, the index offset, and now the trim. I name it once as a HeaderLength constant. That way the skipped header and the removed padding cannot drift apart.

The edge case that needs care is a short input. Today a file of three bytes gives an output of three zero bytes: the loop never runs and the array is allocated at the input length. If I naively allocated inputFile.Length - 4, a short file would ask for a negative array size and throw an overflow error. That error is not an IOException, so it would escape DecryptFile. The helper therefore returns 0 when the input is four bytes or fewer and trimming is on. The loop still does not run for such inputs, so the result is an empty file. Exactly four bytes gives an empty output under trimming, and four zero bytes under the default.

Two examples show the difference. For a ten-byte input, the present code writes ten bytes: six transformed bytes followed by four zeros. With the new code and no third argument, the same ten bytes are written. With trimPadding true, only the six transformed bytes are written. If the first of those input bytes after the header is 0xC0, the output starts with 0x03 in every case. Transform itself is untouched. For a three-byte input, the present and default paths write three zero bytes, while the trimmed path writes an empty file and still returns true.

The doc comment on DecryptFile has to be corrected, since "the output array keeps the input's length" is now only true by default. I rewrite it to describe both modes and the short-input case. The remark about IOException returning false and other errors reaching the caller stays accurate, because the helper cannot throw.

A test should pin down four things. First, the two-argument call still produces a file of the input's length ending in four zeros. Second, trimPadding true produces a file exactly four bytes shorter, whose bytes equal the bit-reversed input from index 4 on. Third, inputs of zero, three and four bytes produce an empty file under trimming without throwing. Fourth, the return value is true in all of these cases.

@@ -18,6 +18,9 @@
 
     internal static class Utility
     {
+        // Bytes at the start of an encrypted file that DecryptFile skips.
+        private const int HeaderLength = 4;
+
         #region Internal Functions
 
         /// <summary>
@@ -53,19 +56,21 @@
 
         /// <summary>
         /// Skips the first four bytes and writes each remaining byte, bit-reversed by Transform,
-        /// four positions earlier. The output array keeps the input's length, so its last four
-        /// bytes stay zero. Returns false only for IOException; other errors reach the caller, and
-        /// the callers ignore the return value.
+        /// four positions earlier. By default the output array keeps the input's length, so its
+        /// last four bytes stay zero. With trimPadding set, the output holds only the decrypted
+        /// bytes and is four bytes shorter than the input, or empty if the input has four bytes or
+        /// fewer. Returns false only for IOException; other errors reach the caller, and the
+        /// callers ignore the return value.
         /// </summary>
-        internal static bool DecryptFile(string inFile,string outFile)
+        internal static bool DecryptFile(string inFile,string outFile, bool trimPadding = false)
         {
             try
             {
                 var inputFile = File.ReadAllBytes(inFile);
-                var outputFile = new byte[inputFile.Length];
+                var outputFile = new byte[DecryptedLength(inputFile.Length, trimPadding)];
 
-                for (var idx = 4; idx < inputFile.Length; idx++)
-                    outputFile[idx - 4] = Transform(inputFile[idx]);
+                for (var idx = HeaderLength; idx < inputFile.Length; idx++)
+                    outputFile[idx - HeaderLength] = Transform(inputFile[idx]);
 
 
                 File.WriteAllBytes(outFile, outputFile);
@@ -96,6 +101,20 @@
                 uctransformed = (byte)(uctransformed << 1);
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Size of the decrypted output for an input of inputLength bytes. Without trimming it is
+        /// the input length, as DecryptFile has always written. With trimming the skipped header
+        /// bytes are not replaced by zero padding at the end, and an input of four bytes or fewer
+        /// gives an empty output.
+        /// </summary>
+        private static int DecryptedLength(int inputLength, bool trimPadding)
+        {
+            if (!trimPadding)
+                return inputLength;
+
+            return inputLength > HeaderLength ? inputLength - HeaderLength : 0;
         }
 
         /// <summary>
